The schema test's last step is supposed to prove that a missing `__exported` column on `LANRERO_001_FBASLIK` is put back. Today it can pass without ever testing that.

If dropping the column fails, the column is still there, the final check succeeds, and the step proves nothing. The third schema run also goes unchecked: nobody looks at its error logs, and nobody confirms the schema ends exactly where it was.

The last block of the first test inserts an unsaved order. It then runs `ALTER TABLE LANRERO_001_FBASLIK DROP COLUMN __exported`, runs `knt_FirmaBazliTabloKontrol.instance.TabloKontrol("001")` a third time, and asserts two things: `KAYDEDILDI` is still 0, and `__exported` exists. Nothing checks that the drop worked.

SQL Server refuses to drop a column that a default constraint depends on. The export mark is probably created with a default, because existing headers need a value. If so, the drop fails and the column simply stays. `TabloKolonVarmi` then returns true, and the "comes back" assertion passes whether or not the schema code can restore the column.

The third run also has gaps. Its log files are never read, so an error it logs would only show up as a leftover log. The earlier parts of the test already capture `tablolar` and `kolonlar`, but this step never compares against them. A run that re-added the column twice under another name, or touched other tables, would go unnoticed.

I keep the step but make each stage provable:
- Before dropping the column, I look up any default constraint on `__exported` in `sys.default_constraints` and drop it first, through `EXEC` with `QUOTENAME`. The batch is harmless if there is no such constraint, so it does not depend on exactly how the schema code declares the column.
- Right after the drop, I assert that the column is gone and that the column count is `kolonlar - 1`. A failed drop now shows up as a test failure instead of a silent pass.
- After the third `TabloKontrol`, I assert that `LogMetni()` is empty. This also clears the log files, as it does elsewhere.
- Finally, the table and column counts must equal `tablolar` and `kolonlar` again.

I considered inserting a header row before the drop and checking the value it receives. I don't know the mark's intended value for old rows or the required columns of `FBASLIK`, so that would guess at behaviour instead of pinning it down. The count check covers restoration without that guess.

As an example, say the second run leaves `kolonlar` at N. Under the current lines, a drop blocked by a default leaves the count at N and every assertion passes. Under the new lines, the constraint goes first, the count reads N−1, and only a third run that adds exactly one column and logs nothing passes. If the drop still failed for some other reason, the test stops at the `Assert.False` rather than reporting success.

The unsaved-order check on `S-0` stays as it is. The comment above the block is reworded to describe the stronger claim.

@@ -51,12 +51,23 @@
                 Assert.Equal(tablolar, Say("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES"));
                 Assert.Equal(kolonlar, Say("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS"));
 
-                // An order kept unsaved stays so, and headers made before the export mark get it.
+                // An order kept unsaved stays so, and headers made before the export mark get it back:
+                // the mark really is gone first, and its return logs nothing and leaves the schema as it was.
                 MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "INSERT INTO LANRERO_001_SIPARIS_B (FIS_NO, KAYDEDILDI) VALUES ('S-0', 0)");
+                MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect,
+                    "DECLARE @df sysname = (SELECT d.name FROM sys.default_constraints d " +
+                    "JOIN sys.columns c ON c.object_id = d.parent_object_id AND c.column_id = d.parent_column_id " +
+                    "WHERE d.parent_object_id = OBJECT_ID('LANRERO_001_FBASLIK') AND c.name = '__exported'); " +
+                    "IF @df IS NOT NULL EXEC('ALTER TABLE LANRERO_001_FBASLIK DROP CONSTRAINT ' + QUOTENAME(@df))");
                 MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "ALTER TABLE LANRERO_001_FBASLIK DROP COLUMN __exported");
+                Assert.False(MyConnect.Instance.TabloKolonVarmi(clsGenel.MyConnect, "LANRERO_001_FBASLIK", "__exported", ref MyConnect.Instance.exp));
+                Assert.Equal(kolonlar - 1, Say("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS"));
                 knt_FirmaBazliTabloKontrol.instance.TabloKontrol("001");
+                Assert.Equal("", LogMetni());
                 Assert.Equal(0, Say("SELECT KAYDEDILDI FROM LANRERO_001_SIPARIS_B WHERE FIS_NO = 'S-0'"));
                 Assert.True(MyConnect.Instance.TabloKolonVarmi(clsGenel.MyConnect, "LANRERO_001_FBASLIK", "__exported", ref MyConnect.Instance.exp));
+                Assert.Equal(tablolar, Say("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES"));
+                Assert.Equal(kolonlar, Say("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS"));
             }
         }
 
